Choosing the XML file again from the submission form always opens the file picker in the system's default folder, even when a file is already chosen. Users who send several files from one folder have to browse back each time. The picker should start in the folder of the chosen file.

Today btnSubor_Click creates a fresh OpenFileDialog and sets only DefaultExt and Filter before showing it. Whatever tbSubor already holds is ignored, so the dialog opens wherever Windows decides. If a user picks a file, changes their mind, or sends a second submission from the same folder, they must browse back to that folder by hand. The chosen path is right there in tbSubor, so the picker can simply start from it.

I set InitialDirectory to the folder of the current path and FileName to its file name, which also preselects the file. I keep this in a small private method in the Metody region rather than inline in the click handler, because the path checks would otherwise swamp the handler. I could also keep the last folder in a field across dialog openings. But tbSubor already holds exactly the information needed, and reading it keeps the behaviour in step with what the user sees in the field. The rest of the form stays as it is. SkontrolujPolia, reading the file and sending are unaffected, and cancelling still leaves tbSubor as it was.

The edge cases all come from the text in tbSubor. If it is empty, nothing is set and the dialog behaves as today. A bare name like "jan.xml" gives an empty directory from Path.GetDirectoryName, so nothing is set. A folder that no longer exists fails Directory.Exists and falls back to the default. Text with characters that are invalid in a path may make Path.GetDirectoryName throw ArgumentException, and an overly long path may throw PathTooLongException. I catch both quietly, because a bad path should never stop the user from picking a new file. The dialog is modal, so a test can hardly drive it. What a test should pin down is that the form still opens and validates as before.

For example, with tbSubor holding C:\Podania\jan.xml, the picker now opens in C:\Podania with jan.xml filled in, where today it opens in the system default folder. With tbSubor empty, the picker opens exactly as it does today.

@@ -56,6 +56,8 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".xml";
             openFileDialog.Filter = "XML súbor (*.xml)|*.xml|Všetky súbory (*.*)|*.*";
+            // Pri opakovanom výbere začne dialóg v priečinku už zvoleného súboru.
+            NastavPredvolenySubor(openFileDialog);
             // Cancelling leaves any previously chosen path in tbSubor.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -84,6 +86,25 @@
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Ak je už vybraný súbor a jeho priečinok existuje, dialóg sa otvorí v ňom s predvyplneným názvom.
+        /// </summary>
+        private void NastavPredvolenySubor(OpenFileDialog openFileDialog)
+        {
+            if (tbSubor.Text == "") return;
+            try
+            {
+                string adresar = Path.GetDirectoryName(tbSubor.Text);
+                if (!string.IsNullOrEmpty(adresar) && Directory.Exists(adresar))
+                {
+                    openFileDialog.InitialDirectory = adresar;
+                    openFileDialog.FileName = Path.GetFileName(tbSubor.Text);
+                }
+            }
+            catch (ArgumentException) { /* Neplatná cesta: ostane predvolený priečinok. */ }
+            catch (PathTooLongException) { /* Príliš dlhá cesta: ostane predvolený priečinok. */ }
+        }
+
         /// <summary>
         /// Označí nevyplnené povinné polia; popis je nepovinný.
         /// </summary>
